The particle manager can only soften a busy scene: once it holds more than maxChildren shapes, every burst still spawns two more, so the count keeps growing. Bursts that start just under the limit can also overshoot it by a whole burst. I want the crowded burst size to be configurable, and an opt-in strict cap so that the live particle count never goes above maxChildren. The current behaviour should stay the default.

InstantiateShapes picks a random burst size from totalShapes / 2 up to totalShapes, excluding the upper bound. When transform.childCount is above maxChildren, it replaces that size with a hard-coded 2. So maxChildren is a soft threshold rather than a limit. A scene full of bubbles popping quickly keeps adding two shapes per pop for as long as particles stay on screen. The check also only looks at the count before the burst. With the defaults, a manager holding 98 children that rolls 7 spawns all 7 and ends at 105. On a weak device, or in a scene where many bubbles pop at once, there is currently no way to say "never more than this many".

I want two inspector options on the same job, both kept next to totalShapes and maxChildren. The first is a public int crowdedShapes, defaulting to 2, which replaces the literal 2. The second is a public bool hardLimit, defaulting to false. When it is set, the burst is clamped to the room left under maxChildren. I considered replacing the soft behaviour with the clamp outright, but that changes what existing scenes look like. The example scene adds the manager and sets only shapePrefab and sprite, so it relies on the defaults. Keeping hardLimit off by default leaves that scene, and any other, spawning exactly as today.

The clamp is Mathf.Min(nShapes, Mathf.Max(0, maxChildren - childCount)), applied after the crowded substitution so that both options compose. The Max(0, …) matters. Once the count is already past maxChildren, for example from shapes spawned before the flag was switched on, the remaining room is negative. It must become zero, not a negative loop bound. A negative loop bound would do nothing anyway, but zero states the intent plainly. I also switch the condition to read the childCount field already assigned on the line above, which holds the same value as transform.childCount at that point. Shapes that are being destroyed are probably still counted as children until the end of the frame, so the cap can be slightly conservative for one frame. That is acceptable for a particle budget.

Worked examples with the defaults (totalShapes 10, maxChildren 100). At 98 children with a roll of 7, the current code and hardLimit off both spawn 7. With hardLimit on, it spawns min(7, 2) = 2 and stops exactly at 100. At 120 children, the current code spawns 2, and hardLimit off with crowdedShapes left at 2 does the same. With hardLimit on, it spawns max(0, -20) clamped to 0, so nothing is added. Setting crowdedShapes to 0 without hardLimit stops bursts only above the threshold, which some scenes may prefer.

The comment that states "Above 100 children a burst shrinks to 2 shapes" becomes misleading once the number is configurable, so I reword it in terms of maxChildren and crowdedShapes. A test should pin down three things. With default fields, burst sizes stay in 5 to 9, and 2 above 100 children. With hardLimit on, the child count never exceeds maxChildren after any sequence of CreateParticle calls. And crowdedShapes is honoured above the threshold.

@@ -20,6 +20,10 @@
 
 	public int totalShapes	= 10;
 	public int maxChildren	= 100;
+	// Shapes per burst once this object holds more than maxChildren children.
+	public int crowdedShapes	= 2;
+	// When set, a burst never takes the child count above maxChildren.
+	public bool hardLimit	= false;
 
 	void OnEnable() {
 		Shape.checkBorder += WithinScreen;
@@ -41,9 +45,14 @@
 		childCount = transform.childCount;
 		// Integer Random.Range excludes its upper bound, so the default 10 gives 5 to 9 shapes.
 		int nShapes = Random.Range (totalShapes / 2, totalShapes);
-		// Above 100 children a burst shrinks to 2 shapes, which limits the particle count.
-		if (transform.childCount > maxChildren)
-			nShapes = 2;
+		// Above maxChildren children a burst shrinks to crowdedShapes shapes (2 by default),
+		// which slows the growth of the particle count.
+		if (childCount > maxChildren)
+			nShapes = crowdedShapes;
+		// With hardLimit set, only the room left under maxChildren is filled, so the count
+		// never goes past it; once it is full or over, a burst spawns nothing.
+		if (hardLimit)
+			nShapes = Mathf.Min (nShapes, Mathf.Max (0, maxChildren - childCount));
 		for (int i = 0; i < nShapes; i++) {
 			Shape shape = Instantiate (shapePrefab);
 			shape.transform.SetParent(transform, false);
